Editing the product list on the unbilled KOT form is fragile. Deleting a row removes the request detail by position, which leaves gaps in the serials, and it crashes when the product cannot be found. Rows can still be deleted after the ticket has been submitted. If every row is deleted, an empty order can still be generated. A repeat pick of a product loses its new remarks. The amount depends on how the amount box is formatted, and an empty quantity crashes. The grid, the totals and the request sent to the server should always agree.

Today the form keeps two parallel lists, orderSummary for the grid and parameters.Data for the request, and relies on them sitting in the same order. The delete handler walks orderSummary with a counter, and when it finds the code it calls parameters.Data.RemoveAt(index). This works only while both lists were appended in step. The add path does keep them in step, because manageOrderSummaryData and manageParameterOrderData are called back to back. Still, the whole design hangs on a positional contract that nothing enforces. Each list already carries the product code (Code on the row, ProductID on the detail), so matching by code is the natural fix.

The delete handler has a sharper problem. It collects the matched row into orderSummaryList and then calls orderSummary.Remove(orderSummaryList[0]) with no check. If the code from the grid's selected item matches no row, that indexer throws ArgumentOutOfRangeException inside the event handler. A null selection is the likely way this happens: the property accessor probably yields null, and Convert.ToInt32 turns that into 0. I want a missing row to cancel the delete quietly instead.

Serials are the next weakness. The add path takes the last detail's DetailSerial and adds one. With three products at serials 1, 2, 3, deleting the second leaves 1 and 3. Adding another product then gives 4, so the server receives 1, 3, 4. Renumbering the details to 1..n after every delete keeps them contiguous. The next serial is then simply parameters.Data.Count + 1, so the same example becomes 1, 2 after the delete and 1, 2, 3 after the add. Before any delete both schemes give the same numbers, so the common case sends exactly what it sends today.

The total is kept as a running figure. The add path does totalAmount += order.Amount and the delete path subtracts item.Amount. order.Amount comes from Convert.ToDecimal(txtAmount.Text.Substring(1)), which assumes the amount box always starts with a one-character currency symbol. The text is probably written by the quantity-change helper with a symbol in front. But there are likely paths where the box holds the bare rate, for example when a second product is picked while the quantity already reads "1", so the quantity text does not change. Then "120.00" would be read as 20.00. The merged row already recalculates its amount as quantity times rate and ignores the box. So a pick's amount should be computed the same way, quantity * ProductRate, for new rows too. Then both lists and the total rest on one formula.

Rather than keep a running total, I will recompute totalAmount from the orderSummary amounts each time the grid is rebound. A sum over the rows cannot drift from what the grid shows, whatever sequence of adds and deletes came before. The same refresh can handle the labels and the buttons. At present the add path sets btnGenerateKOT and btnPrintKOT to enabled, and the delete path never turns them off. After the last row is deleted, Generate still submits a request with an empty Data list and a total of 0. The refresh will enable both buttons only while orderSummary has rows. I also add a guard at the top of the submission branch in generateKOT that refuses an empty Data list with a message. Keyboard navigation could still reach the button, and the guard does not depend on the buttons' state.

One helper does the rebind, the total, the two labels and the button state, and both the add and delete paths call it. This replaces the copy in the add path and the near-copy in the delete path. I keep the "reset DataSource to null first" rebind, because the grid is bound to the same List instance and needs that nudge to re-read it.

Deletes after generation are the other gap. Once kitchenOrderTicketID is non-zero the ticket is already on the server. The handler nonetheless changes the local lists and the total. If the grid sits outside gbAddProduct, which still has to be checked, nothing stops this. The displayed total would then no longer match the printed ticket. RecordDeletingEventArgs is a cancellable event argument, so the handler can set e.Cancel and show a message when a ticket ID exists. The grid then keeps its row. The add path never reaches refresh after generation because the entry group is disabled, so the button logic in the refresh only ever runs while the order is still editable.

For lookups I add two small finders: one returns the orderSummary row for a code, the other returns the parameters.Data detail for a ProductID, and each returns null when nothing matches. The delete handler uses both. It removes the row and the detail independently, renumbers the details, and refreshes. I keep manageOrderSummaryData and manageParameterOrderData as the merge entry points because the add path reads well with them. manageParameterOrderData gains a remarks parameter. It is private, so only this class can depend on its signature.

Merging a repeat pick currently keeps the first pick's remarks and discards the new ones, and its doc comment says so. The amount is recalculated from the current rate, but UnitPrice is left at the old value, so the detail can contradict itself. The merge will now set UnitPrice to the current rate. It will also append any non-blank new remarks after a comma and space, so "less spicy" followed by "no onion" becomes "less spicy, no onion". Blank new remarks leave the old text alone. The doc comment is rewritten to match.

Quantity parsing is the last crash. Convert.ToInt32(txtQty.Text) throws on an empty box and accepts "0", which adds a zero-quantity row. I use int.TryParse and require at least 1. Otherwise the form shows "Please enter a valid Quantity!", focuses the box and returns before touching either list. The authority name check stays first and unchanged.

As a worked example, take product 7 at rate 50. Picking quantity 2 with remarks "less spicy", then quantity 3 with "no onion", gives today a grid row of 5 and 250. The detail gets quantity 5 and amount 250 with the first remarks only, and the total is 100 + 150 = 250. With the new lines the row and total are the same. The detail also carries "less spicy, no onion" and unit price 50. Deleting that row leaves an empty grid, a total of 0, 0 items, and both buttons disabled, where today Generate would still be live.

Comments that the new behaviour makes false need rewriting: the header comment about lists "kept in the same order" and a running total, the doc on parameters about index-aligned deletes, the totalAmount doc, the add method's doc, the serial comment, and the delete handler's doc. The constructor and its initial state are unchanged, so code that simply constructs the form behaves as before.

A test should pin down the serial renumbering: three adds, delete the middle one, one more add should give serials 1, 2, 3. It should check that deleting the only row disables Generate and Print and sets the total to 0. It should check that a delete after a ticket ID is set is cancelled and leaves both lists intact. It should check that a repeat pick merges remarks, and that an empty or zero quantity adds nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds an unbilled kitchen order ticket from products picked in a combo box, then submits it and
- * optionally prints it. Each added product goes into two lists kept in the same order:
- * orderSummary, which feeds the grid, and parameters.Data, which is the request sent to the API. A
- * running totalAmount and the item-count label follow every add and delete. Generating stores the
- * returned ticket ID, which blocks a second submission and lets printing fetch that ticket's print
- * data. The print data becomes a text buffer that the page handler draws inside a print preview.
+ * optionally prints it. Each added product goes into two lists, one entry per distinct product:
+ * orderSummary, which feeds the grid, and parameters.Data, which is the request sent to the API.
+ * The two are matched by product code, never by position. After every add and delete the total,
+ * the item-count label and the Generate and Print buttons are recalculated from the rows.
+ * Generating stores the returned ticket ID, which blocks a second submission and any delete, and
+ * lets printing fetch that ticket's print data. The print data becomes a text buffer that the page
+ * handler draws inside a print preview.
  */
 using Syncfusion.WinForms.DataGrid.Events;
 using System.Drawing.Printing;
@@ -21,9 +23,9 @@
 
 
         /// <summary>
-        /// Request body for ticket generation. Its Data list gets one detail per distinct product
-        /// and must stay in the same order as orderSummary, because deleting a row removes the
-        /// detail at the matching index.
+        /// Request body for ticket generation. Its Data list gets one detail per distinct product,
+        /// found by ProductID when a pick is merged or a row is deleted. Serials run from 1 without
+        /// gaps and are renumbered after each delete.
         /// </summary>
         private RequestUnBilledKOT parameters = new RequestUnBilledKOT();
         /// <summary>
@@ -43,8 +45,8 @@
         private string deliveryDate;
         private string deliveryTime;
         /// <summary>
-        /// Running order total, raised on each add and lowered on each delete, and sent as
-        /// TotalValue.
+        /// Order total, recalculated from the orderSummary amounts after each add and delete, and
+        /// sent as TotalValue.
         /// </summary>
         private decimal totalAmount;
 
@@ -186,9 +188,10 @@
 
         /// <summary>
         /// Does the same merge on the request details, matched by ProductID. The existing detail
-        /// keeps its original serial and remarks.
-        /// </summary>
-        private bool manageParameterOrderData(int productID, string qty, decimal productRate)
+        /// keeps its serial, takes the current rate as its unit price, and gets any non-blank new
+        /// remarks appended to its own: "less spicy" then "no onion" becomes "less spicy, no onion".
+        /// </summary>
+        private bool manageParameterOrderData(int productID, string qty, decimal productRate, string remarks)
         {
             foreach (var order in parameters.Data)
             {
@@ -196,12 +199,85 @@
                 {
                     var totalQty = order.Quantity + Convert.ToInt32(qty);
                     order.Quantity = totalQty;
+                    order.UnitPrice = productRate;
                     order.Amount = totalQty * productRate;
+                    if (!string.IsNullOrWhiteSpace(remarks))
+                    {
+                        order.Remarks = string.IsNullOrWhiteSpace(order.Remarks) ? remarks : order.Remarks + ", " + remarks;
+                    }
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the summary row for the product code, or null when the product is not listed.
+        /// </summary>
+        private OrderSummary findOrderSummaryRow(int productID)
+        {
+            foreach (OrderSummary order in orderSummary)
+            {
+                if (order.Code == productID)
+                {
+                    return order;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the request detail for the product, or null when the product is not listed.
+        /// </summary>
+        private RequestUnBilledKOTDetail findParameterDetail(int productID)
+        {
+            foreach (var order in parameters.Data)
+            {
+                if (order.ProductID == productID)
+                {
+                    return order;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the request details serials 1, 2, 3 ... in list order, so a delete leaves no gap:
+        /// serials 1, 2, 3 with the second removed become 1, 2.
+        /// </summary>
+        private void renumberDetailSerials()
+        {
+            for (int i = 0; i < parameters.Data.Count; i++)
+            {
+                parameters.Data[i].DetailSerial = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the grid, recalculates totalAmount from the row amounts, updates both labels, and
+        /// enables Generate and Print only while the order has at least one row.
+        /// </summary>
+        private void refreshOrderSummary()
+        {
+            // Resetting to null first makes the grid re-read the same List instance, so merged
+            // quantities, new rows and removed rows all appear.
+            dgOrderSummary.DataSource = null;
+            dgOrderSummary.DataSource = orderSummary;
+
+            totalAmount = 0;
+            foreach (OrderSummary order in orderSummary)
+            {
+                totalAmount += order.Amount;
+            }
+            lblTotalAmount.Text = totalAmount.ToString();
+            lblPackets.Text = orderSummary.Count.ToString();
+
+            bool hasItems = orderSummary.Count > 0;
+            btnGenerateKOT.Enabled = hasItems;
+            btnPrintKOT.Enabled = hasItems;
         }
 
         /// <summary>
@@ -213,6 +289,13 @@
         {
             if (kitchenOrderTicketID == 0)
             {
+                // An order emptied by deletes is never submitted.
+                if (parameters.Data.Count == 0)
+                {
+                    MessageBox.Show("Please add at least one product!");
+                    return;
+                }
+
                 parameters.AuthorityName = txtAuthorizationName.Text;
                 parameters.TotalValue = totalAmount;
                 parameters.DeliveryDate = deliveryDate;
@@ -336,8 +419,8 @@
 
         /// <summary>
         /// Adds the picked product with its current quantity and amount to both lists, updates the
-        /// grid and totals, then clears the entry fields for the next pick. An authority name is
-        /// required before anything is added.
+        /// grid and totals, then clears the entry fields for the next pick. An authority name and a
+        /// whole quantity of at least 1 are required before anything is added.
         /// </summary>
         private void btnAddProduct_Click(object sender, EventArgs e)
         {
@@ -349,37 +432,41 @@
             }
             else
             {
-                // New details are added at the end, so the last one holds the highest serial.
-                int detailSerial = parameters.Data.Count == 0 ? 0 : parameters.Data[parameters.Data.Count - 1].DetailSerial;
-
-                OrderSummary order = new OrderSummary();
-
                 Product selectedProduct = cmbProducts.SelectedItem as Product;
                 if (selectedProduct != null)
                 {
+                    int quantity;
+                    if (!int.TryParse(txtQty.Text, out quantity) || quantity < 1)
+                    {
+                        MessageBox.Show("Please enter a valid Quantity!");
+                        txtQty.Focus();
+                        return;
+                    }
+
+                    OrderSummary order = new OrderSummary();
                     order.Code = selectedProduct.ProductId;
                     order.ProductName = selectedProduct.ProductName;
-                    order.Quantity = Convert.ToInt32(txtQty.Text);
-                    // Substring(1) drops the leading currency symbol, so "₹120.00" is parsed as
-                    // 120.00.
-                    order.Amount = Convert.ToDecimal(txtAmount.Text.Substring(1));
-
-                    // Both lists are merged or appended together for the same product, which keeps
-                    // their orders aligned.
+                    order.Quantity = quantity;
+                    // The amount comes from the quantity and the product's rate, not from the
+                    // amount box, whose text does not always start with a currency symbol.
+                    order.Amount = quantity * selectedProduct.ProductRate;
+
+                    // Both lists are merged or appended for the same product; each is searched by
+                    // product code, so their positions never need to line up.
                     var isOrderPresent = manageOrderSummaryData(order.Code, order.Quantity.ToString(), selectedProduct.ProductRate);
                     if (!isOrderPresent)
                     {
                         orderSummary.Add(order);
                     }
 
-                    var isParameterOrderPresent = manageParameterOrderData(order.Code, order.Quantity.ToString(), selectedProduct.ProductRate);
+                    var isParameterOrderPresent = manageParameterOrderData(order.Code, order.Quantity.ToString(), selectedProduct.ProductRate, txtRemarks.Text);
 
                     if (!isParameterOrderPresent)
                     {
                         RequestUnBilledKOTDetail parameter = new RequestUnBilledKOTDetail();
-                        // The serial is the last detail's serial plus one: with serials 1 and 2
-                        // present, the new detail gets 3.
-                        parameter.DetailSerial = ++detailSerial;
+                        // Serials run from 1 without gaps, so the new detail takes the next one:
+                        // with two details present, it gets 3.
+                        parameter.DetailSerial = parameters.Data.Count + 1;
                         parameter.ProductID = selectedProduct.ProductId;
                         parameter.Quantity = order.Quantity;
                         parameter.UnitPrice = selectedProduct.ProductRate;
@@ -389,16 +476,9 @@
                     }
 
 
-                    // Resetting to null first makes the grid re-read the same List instance, so
-                    // merged quantities and new rows appear.
-                    dgOrderSummary.DataSource = null;
-                    dgOrderSummary.DataSource = orderSummary;
-
-                    // The total always grows by this pick's amount, whether the row was merged or
-                    // new.
-                    totalAmount += order.Amount;
-                    lblTotalAmount.Text = totalAmount.ToString();
-                    lblPackets.Text = orderSummary.Count.ToString();
+                    // Rebinds the grid and recalculates the total, labels and Generate/Print
+                    // buttons from the rows.
+                    refreshOrderSummary();
 
                     //clear
                     cmbProducts.SelectedIndex = -1;
@@ -413,9 +493,6 @@
                     btnDecreaseQty.Enabled = false;
                     btnIncreaseQty.Enabled = false;
                     btnAddProduct.Enabled = false;
-
-                    btnGenerateKOT.Enabled = true;
-                    btnPrintKOT.Enabled = true;
                 }
             }
         }
@@ -565,35 +642,40 @@
         }
 
         /// <summary>
-        /// Deletes the grid's selected product. The total is lowered by its amount, and the request
-        /// detail at the same position in orderSummary is removed, which relies on both lists being
-        /// in the same order. The grid and labels are then refreshed.
+        /// Deletes the grid's selected product. The summary row and the request detail are each
+        /// found by product code, the remaining details are renumbered, and the grid, total, labels
+        /// and buttons are refreshed. Once the ticket has been generated the delete is cancelled,
+        /// because the submitted ticket can no longer change.
         /// </summary>
         private void dgOrderSummary_RecordDeleting(object sender, RecordDeletingEventArgs e)
         {
+            if (kitchenOrderTicketID != 0)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Unbilled KOT already generated, products cannot be removed!");
+                return;
+            }
+
             var selectedItem = dgOrderSummary.SelectedItem;
             var productCodeValue = dgOrderSummary.View.GetPropertyAccessProvider().GetValue(selectedItem, "Code");
             int productCode = Convert.ToInt32(productCodeValue);
-            int index = 0;
-            List<OrderSummary> orderSummaryList = new List<OrderSummary>();
-            foreach (var item in orderSummary)
-            {
-                if (item.Code == productCode)
-                {
-                    totalAmount = totalAmount - item.Amount;
-                    orderSummaryList.Add(item);
-                    parameters.Data.RemoveAt(index);
-                    break;
-                }
-                index++;
-            }
-            // The row is removed after the loop, because removing it while iterating orderSummary
-            // would break the foreach.
-            orderSummary.Remove(orderSummaryList[0]);
-            dgOrderSummary.DataSource = null;
-            dgOrderSummary.DataSource = orderSummary;
-            lblPackets.Text = orderSummary.Count.ToString();
-            lblTotalAmount.Text = totalAmount.ToString();
+
+            OrderSummary row = findOrderSummaryRow(productCode);
+            if (row == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            orderSummary.Remove(row);
+
+            RequestUnBilledKOTDetail detail = findParameterDetail(productCode);
+            if (detail != null)
+            {
+                parameters.Data.Remove(detail);
+                renumberDetailSerials();
+            }
+
+            refreshOrderSummary();
         }
     }
 }
